Several chart dialog tests can pass even when the dialog does nothing useful. A click on a button that is hidden or disabled goes unnoticed, a saved chart is only ever renamed to the title it already has, and the annotation background is only ever switched off. The bull/bear test never saves without keeping the settings as the default, and the moving average is checked at one point for one period. Make the tests fail when a button cannot be pressed, and cover the missing outcomes, so that a broken dialog is caught where it breaks. Keep every existing check.

The tests all follow one pattern: show a dialog, set controls found by name, press a button, then read the model or the file. The weakness is in the press. Each test calls PerformClick directly on the button, and in WinForms that method returns quietly when the button is not selectable, which includes being hidden, being disabled, or sitting in a container that is. No exception is raised, so the test carries on as though the dialog has acted.

In most tests a swallowed click still surfaces later, because an assertion expects a new value. The failure then points at a period or a colour rather than at the button, which is a nuisance to trace. In the rename step of the save list test it does not surface at all. That step selects 내 차트, presses btnRename, and asserts that 내 차트 is still in the list. With a dead button the list is untouched and the assertion passes.

So the first need is one place that presses a button and refuses to do so silently. Control.CanSelect is the very condition PerformClick consults, so I assert it with a message naming the button and then press. A disabled btnRename gives a green step under the present lines; under the new ones the test stops with "btnRename cannot be clicked". An enabled button behaves exactly as before. I prefer this to calling OnClick through reflection, which would press buttons that no user could press and hide the fault further.

The rename step has a second gap that the click check does not close. Keeping the same title is a worthwhile edge case, since a rename that adds the new key and then removes the old one would lose the chart. But it says nothing about an ordinary rename. I keep that step and add a separate test that saves under 내 차트, selects it, types 새 차트 and presses btnRename. The list must then hold the new title and no longer hold the old one.

That test types the new title after selecting the entry, in case selection fills the title box. It also clears the in-memory list and reloads the file before reading the entry under 새 차트, so the renamed entry must come from the file and not from the object in memory. That btnRename takes its title from txtTitle is an inference: the present step presses it with that box filled in and no prompt to answer, so it is probably right, but the first run has to confirm it.

Both save list tests need a filled chart. The fields are currently set inline, including the nested state and the bull/bear period of 14. I move them unchanged into a small builder, so the second test starts from the same data and the existing round trip still checks both the identity and the nested state.

The bull/bear test checks chkSaveData and then finds the settings kept as the default. It never saves with the box unchecked, so a dialog that ignored the box and always kept the settings would pass. The missing case is a save meant for one chart only, which must change the indicator it was given and leave the kept default alone.

I avoid asking what the default looks like when nothing has ever been kept, because the answer could be null or a program default, and a test should not guess. Instead the new test saves period 14 with red and the box checked, then saves period 21 with blue on the same indicator and file with the box unchecked. The indicator must hold 21 and blue, while the reloaded default still holds 14 and red. If the box were ignored, the default would read 21 and the test would fail. It assumes that unchecking means "do not keep" and not "forget what was kept", which is probably the intent and worth confirming on the first run.

Two bull/bear tests now drive the same dialog, and one drives it twice, so opening it, filling it and saving belong in a shared method taking the period, the colour and whether to keep. The period editor is still found as the only TextEdit in tpAttributes, so a second editor there still makes the lookup throw. The name passed to the dialog is a neutral one, since no assertion depends on it.

The annotation test unchecks chkBackColor and asserts that isBackColor is false. If the model starts out false, that assertion holds even when the dialog never writes the box back. Running the same test with both states removes the doubt: whichever value the model starts with, one of the two cases needs a real change. With true, a dialog that drops the box fails on a model that starts false; with false, it fails on one that starts true. The text assertion runs in both cases.

The moving average test types 3 for 기간1 and checks the third point only, which should be (1 + 4 + 9) / 3, about 4.666667. That proves the first window and nothing after it. A calculation that never moved its window on would still satisfy it. I make the period and the hand-worked first average inputs and add a period of 7, whose first average is 140 / 7, exactly 20.

After the hand-worked value, each later point is compared with the average of the closes in its own window. For period 3 the fourth point averages 4, 9 and 16, so about 9.666667 is expected there; a window stuck at the start would give 4.666667 and fail. I keep the literal first average beside the computed ones, because a loop alone could share a mistake with the code it checks. The condition that the first point was NaN or has changed stays, now placed at the last bar of the first window, which for period 3 is the same index 2. The second series must still be untouched.

The constant line and trend line tests each reach the protected OnLeave through the same long reflection call. They gain the click check too, so I put typing and leaving in one helper and use it in both. The values typed, 123.5 and 120, and the assertions that follow are the same as today. The trend line press becomes a checked one, as does the constant line's btnClose.

I leave the AutoInstall line in each test and do not gather it into a constructor. The setting belongs to the thread, so turning it off in the test body, right before the form is built, is the surest place for it. Nothing outside the tests changes; the result is that a dead button is named at once and that saving, renaming and keeping are each checked in a case where doing nothing cannot pass.

@@ -37,22 +37,67 @@
             return id;
         }
 
-        [Fact]
-        public void ChartSaveListSavesAChartStateToTheIndicatorFileAndLoadsItBack()
-        {
-            WindowsFormsSynchronizationContext.AutoInstall = false;
-            string id = SignIn("dialog_tester");
-            // The tick count gives every run its own file, so entries saved by earlier runs cannot
-            // satisfy the assertions.
-            string file = "test_savelist_" + DateTime.Now.Ticks + ".dat";
-            // Fills both the chart identity and fields of its nested state, including a bull/bear
-            // parameter, so the round trip below checks both levels.
+        /// <summary>
+        /// Clicks a button found by name. PerformClick silently does nothing on a hidden or
+        /// disabled button, so such a button fails the test here.
+        /// </summary>
+        static void Click(Form form, string name)
+        {
+            var button = Find<Button>(form, name);
+            Assert.True(button.CanSelect, name + " cannot be clicked");
+            button.PerformClick();
+        }
+
+        /// <summary>Types into a box found by name and raises Leave, as tabbing out of the box would.</summary>
+        static void TypeAndLeave(Form form, string name, string text)
+        {
+            var box = Find<Control>(form, name);
+            box.Text = text;
+            // OnLeave is protected, so it is invoked by reflection.
+            typeof(Control).GetMethod("OnLeave", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(box, new object[] { EventArgs.Empty });
+        }
+
+        /// <summary>
+        /// Fills both the chart identity and fields of its nested state, including a bull/bear
+        /// parameter, so a round trip through the file can check both levels.
+        /// </summary>
+        static MODEL_SubIndicatorConfigure.ChartInfo SampleChart()
+        {
             var info = new MODEL_SubIndicatorConfigure.ChartInfo { stockCode = "005930", chartType = "D", chartTick = "1" };
             info.state.minValueX = "2026-11-02";
             info.state.maxValueX = "2026-12-01";
             info.state.defaultPaneSize = 60;
             info.state.bullbearIndicator = new MODEL_SubIndicatorBullBear.Indicator();
             info.state.bullbearIndicator.parameters["period"] = 14;
+            return info;
+        }
+
+        /// <summary>Sets the period and bull colour in the bull/bear dialog and saves them.</summary>
+        static void ApplyBullBear(MODEL_SubIndicatorBullBear.Indicator indicator, string file, string period, Color bull, bool keep)
+        {
+            using (var dialog = new Dialog_BullBearSetting(null, "테스트 종목", indicator, file))
+            {
+                dialog.Show();
+                // The period editor has no designer name, so it is found as the one TextEdit in
+                // the tpAttributes panel. A second editor there would make Single throw.
+                dialog.Controls.Find("tpAttributes", true).Single().Controls.OfType<DevExpress.XtraEditors.TextEdit>().Single().Text = period;
+                Find<DevExpress.XtraEditors.ColorEdit>(dialog, "colorEditBull").EditValue = bull;
+                // With this box checked, saving also keeps the settings as the user's default in
+                // the file, which getDefaultBullBearIndicator reads back.
+                Find<DevExpress.XtraEditors.CheckEdit>(dialog, "chkSaveData").Checked = keep;
+                Click(dialog, "btnSave");
+            }
+        }
+
+        [Fact]
+        public void ChartSaveListSavesAChartStateToTheIndicatorFileAndLoadsItBack()
+        {
+            WindowsFormsSynchronizationContext.AutoInstall = false;
+            string id = SignIn("dialog_tester");
+            // The tick count gives every run its own file, so entries saved by earlier runs cannot
+            // satisfy the assertions.
+            string file = "test_savelist_" + DateTime.Now.Ticks + ".dat";
+            var info = SampleChart();
 
             using (var dialog = new Dialog_ChartSaveList(null, info, file))
             {
@@ -63,11 +108,11 @@
                 // The assertion on loadStockCode below expects this box to be carried into the
                 // saved entry.
                 Find<DevExpress.XtraEditors.CheckEdit>(dialog, "chkStockCode").Checked = true;
-                Find<Button>(dialog, "btnSave").PerformClick();
+                Click(dialog, "btnSave");
                 Assert.Contains("내 차트", Find<ListBox>(dialog, "lstSaved").Items.Cast<string>());
                 // Renamed to the name it has: the chart stays.
                 Find<ListBox>(dialog, "lstSaved").SelectedItem = "내 차트";
-                Find<Button>(dialog, "btnRename").PerformClick();
+                Click(dialog, "btnRename");
                 Assert.Contains("내 차트", Find<ListBox>(dialog, "lstSaved").Items.Cast<string>());
             }
 
@@ -88,6 +133,32 @@
         }
 
         [Fact]
+        public void ChartSaveListMovesARenamedChartToItsNewTitle()
+        {
+            WindowsFormsSynchronizationContext.AutoInstall = false;
+            string id = SignIn("dialog_tester");
+            string file = "test_rename_" + DateTime.Now.Ticks + ".dat";
+
+            using (var dialog = new Dialog_ChartSaveList(null, SampleChart(), file))
+            {
+                dialog.Show();
+                Find<Control>(dialog, "txtTitle").Text = "내 차트";
+                Click(dialog, "btnSave");
+                // The new title is typed after selecting, in case selecting fills the title box.
+                Find<ListBox>(dialog, "lstSaved").SelectedItem = "내 차트";
+                Find<Control>(dialog, "txtTitle").Text = "새 차트";
+                Click(dialog, "btnRename");
+                Assert.Contains("새 차트", Find<ListBox>(dialog, "lstSaved").Items.Cast<string>());
+                Assert.DoesNotContain("내 차트", Find<ListBox>(dialog, "lstSaved").Items.Cast<string>());
+            }
+
+            // Cleared first, so the renamed entry has to come from the file.
+            MODEL_SubIndicatorConfigure.getCustomSaveList(id, file).Clear();
+            Assert.True(MODEL_SubIndicatorConfigure.loadConfigure(file));
+            Assert.Equal("005930", MODEL_SubIndicatorConfigure.getCustomSaveList(id, file)["새 차트"].stockCode);
+        }
+
+        [Fact]
         public void BullBearSettingAppliesParametersAndColoursAndKeepsThemAsTheDefault()
         {
             WindowsFormsSynchronizationContext.AutoInstall = false;
@@ -98,19 +169,7 @@
             // dialog differs from them.
             indicator.parameters = MODEL_SubIndicatorBullBear.getDefaultParameters(indicator.indicatorType);
 
-            using (var dialog = new Dialog_BullBearSetting(null, "삼성전자", indicator, file))
-            {
-                dialog.Show();
-                // The period editor has no designer name, so it is found as the one TextEdit in
-                // the tpAttributes panel. A second editor there would make Single throw.
-                var period = dialog.Controls.Find("tpAttributes", true).Single().Controls.OfType<DevExpress.XtraEditors.TextEdit>().Single();
-                period.Text = "14";
-                Find<DevExpress.XtraEditors.ColorEdit>(dialog, "colorEditBull").EditValue = Color.Red;
-                // With this box checked, saving also keeps the settings as the user's default in
-                // the file, which getDefaultBullBearIndicator reads back below.
-                Find<DevExpress.XtraEditors.CheckEdit>(dialog, "chkSaveData").Checked = true;
-                Find<Button>(dialog, "btnSave").PerformClick();
-            }
+            ApplyBullBear(indicator, file, "14", Color.Red, true);
 
             // The dialog wrote into the indicator instance it was given, so the caller's own
             // object now holds the new period and colour.
@@ -125,7 +184,30 @@
         }
 
         [Fact]
-        public void ChartSettingsMovingAveragePeriodChangesTheSeriesPoints()
+        public void BullBearSettingSavedWithoutKeepingLeavesTheDefaultAlone()
+        {
+            WindowsFormsSynchronizationContext.AutoInstall = false;
+            string id = SignIn("dialog_tester");
+            string file = "test_bullbear_once_" + DateTime.Now.Ticks + ".dat";
+            var indicator = new MODEL_SubIndicatorBullBear.Indicator();
+            indicator.parameters = MODEL_SubIndicatorBullBear.getDefaultParameters(indicator.indicatorType);
+
+            // The first save puts a known default in the file; the second is for this chart only.
+            ApplyBullBear(indicator, file, "14", Color.Red, true);
+            ApplyBullBear(indicator, file, "21", Color.Blue, false);
+
+            Assert.Equal(21, indicator.parameters["period"]);
+            Assert.Equal(Color.Blue.ToArgb(), indicator.bullColor.ToArgb());
+            Assert.True(MODEL_SubIndicatorConfigure.loadConfigure(file));
+            var kept = MODEL_SubIndicatorConfigure.getDefaultBullBearIndicator(id, indicator.indicatorType, file);
+            Assert.Equal(14, kept.parameters["period"]);
+            Assert.Equal(Color.Red.ToArgb(), kept.bullColor.ToArgb());
+        }
+
+        [Theory]
+        [InlineData(3, (1 + 4 + 9) / 3.0)]
+        [InlineData(7, (1 + 4 + 9 + 16 + 25 + 36 + 49) / 7.0)]
+        public void ChartSettingsMovingAveragePeriodChangesTheSeriesPoints(int period, double firstAverage)
         {
             WindowsFormsSynchronizationContext.AutoInstall = false;
             SignIn("dialog_tester");
@@ -147,19 +229,23 @@
                 // editor for 기간1 is the control in the label's row at column 1.
                 var rows = (DevExpress.Utils.Layout.TablePanel)dialog.Controls.Find("tpAttributes", true).Single();
                 var label = rows.Controls.Cast<Control>().Single(c => c.Text == "기간1");
-                rows.Controls.Cast<Control>().Single(c => rows.GetRow(c) == rows.GetRow(label) && rows.GetColumn(c) == 1).Text = "3";
-                Find<Button>(dialog, "btnSave").PerformClick();
-            }
-
-            // The typed text comes back in parameters as the integer 3.
-            Assert.Equal(3, indicator.parameters["기간1"]);
+                rows.Controls.Cast<Control>().Single(c => rows.GetRow(c) == rows.GetRow(label) && rows.GetColumn(c) == 1).Text = period.ToString();
+                Click(dialog, "btnSave");
+            }
+
+            // The typed text comes back in parameters as an integer.
+            Assert.Equal(period, indicator.parameters["기간1"]);
             var after = MODEL_SubIndicator.getSubIndicatorData(bars, type, indicator.parameters).resultData;
-            // The third value must change, unless it was NaN before because the default period
-            // needs more than three bars.
-            Assert.True(double.IsNaN(before[0].values[2]) || before[0].values[2] != after[0].values[2]);
-            // With period 3, the third point averages the first three closes: (1 + 4 + 9) / 3 =
-            // 4.666667, checked to six decimal places.
-            Assert.Equal((1 + 4 + 9) / 3.0, after[0].values[2], 6);
+            // The first full window ends at this bar. Its value must change, unless it was NaN
+            // before because the default period needs more bars.
+            int first = period - 1;
+            Assert.True(double.IsNaN(before[0].values[first]) || before[0].values[first] != after[0].values[first]);
+            // The first average is worked out by hand in the test data, and checked to six
+            // decimal places.
+            Assert.Equal(firstAverage, after[0].values[first], 6);
+            // Every later point averages its own window, so the window has to move with the bars.
+            for (int i = first + 1; i < bars.Count; i++)
+                Assert.Equal(bars.Skip(i - first).Take(period).Average(b => (double)b.close), after[0].values[i], 6);
             // The second result series is expected to be unaffected by this parameter.
             Assert.Equal(before[1].values, after[1].values);
         }
@@ -174,13 +260,10 @@
             using (var dialog = new Dialog_ConstantLineSetting(null, model, true, last, "yyyy-MM-dd"))
             {
                 dialog.Show();
-                var value = Find<Control>(dialog, "txtCurrentValue");
-                value.Text = "123.5";
-                // OnLeave is protected, so it is invoked by reflection to raise Leave, as tabbing
-                // out of the box would. After that, the typed value is expected on the model.
-                typeof(Control).GetMethod("OnLeave", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(value, new object[] { EventArgs.Empty });
+                // Once the box is left, the typed value is expected on the model.
+                TypeAndLeave(dialog, "txtCurrentValue", "123.5");
                 Find<DevExpress.XtraEditors.ColorEdit>(dialog, "colorEditLineColor").EditValue = Color.Red;
-                Find<Button>(dialog, "btnClose").PerformClick();
+                Click(dialog, "btnClose");
             }
             // Both the model and the ConstantLine it wraps carry the new value, so the dialog
             // moves the chart object itself.
@@ -189,8 +272,10 @@
             Assert.Equal(Color.Red.ToArgb(), line.Color.ToArgb());
         }
 
-        [Fact]
-        public void TextAnnotationSettingsKeepTheTextAndBackground()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TextAnnotationSettingsKeepTheTextAndBackground(bool backColor)
         {
             WindowsFormsSynchronizationContext.AutoInstall = false;
             var model = new MODEL_TextAnnotation(new DevExpress.XtraCharts.TextAnnotation()) { text = "메모", font = new Font(FontFamily.GenericSansSerif, 9) };
@@ -198,12 +283,13 @@
             {
                 dialog.Show();
                 Find<Control>(dialog, "meInputText").Text = "지지선 확인";
-                // Unchecking the box must leave isBackColor false once the dialog closes.
-                Find<DevExpress.XtraEditors.CheckEdit>(dialog, "chkBackColor").Checked = false;
-                Find<Button>(dialog, "btnClose").PerformClick();
+                // isBackColor must follow the box once the dialog closes. Whatever the model
+                // starts with, one of the two cases needs the dialog to change it.
+                Find<DevExpress.XtraEditors.CheckEdit>(dialog, "chkBackColor").Checked = backColor;
+                Click(dialog, "btnClose");
             }
             Assert.Equal("지지선 확인", model.text);
-            Assert.False(model.isBackColor);
+            Assert.Equal(backColor, model.isBackColor);
         }
 
         [Fact]
@@ -229,13 +315,10 @@
             using (var dialog = new Dialog_TrendLineSetting(null, model, null, chart, price))
             {
                 dialog.Show();
-                var value = Find<Control>(dialog, "txtSecondValue");
-                value.Text = "120";
-                // The protected Leave path is raised again here, so the typed value of the second
-                // end is applied before saving.
-                typeof(Control).GetMethod("OnLeave", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(value, new object[] { EventArgs.Empty });
+                // Leaving the box applies the typed value of the second end before saving.
+                TypeAndLeave(dialog, "txtSecondValue", "120");
                 Find<DevExpress.XtraEditors.ColorEdit>(dialog, "colorEditLineColor").EditValue = Color.Red;
-                Find<Button>(dialog, "btnSave").PerformClick();
+                Click(dialog, "btnSave");
             }
             // The new value is expected in three places: the model's second end, the second point
             // of the line series, and the series view's colour.
